When the first-run download of the speech model and, if GPU was requested, the CUDA runtime goes wrong, nothing is recorded. The dialog shows one blended progress bar, so it is impossible to tell afterwards which part was being fetched, how far it got, how long it ran, or whether the user cancelled it. A trace is wanted for each run. It should show what was found missing and how the bar was weighted, when each part started and ended, how each ended, and what the dialog finally returned. Downloads and progress must behave exactly as they do today.

Today `DownloadLocalAsync` works out which parts are missing, gives each part a weight, and then awaits `WhisperModelManager.DownloadModelAsync` and `CudaRuntimeManager.DownloadAsync` one after the other. Each part's percent callback goes into `Report`, which turns it into a single overall number capped at 99. That blending is good for the user, but it wipes out the part boundaries. If an exception comes out of this method, nothing shows whether the model or the GPU runtime threw it or what percent that part had reached. `TryDownloadLocal` passes the result of `DownloadProgressForm.TryRun` straight back, so the outcome goes unrecorded too. Because this is the first-run path, and the tray code gates local transcription on it, a silent failure here is the hardest kind to diagnose.

The file imports no logging library. I use `System.Diagnostics.Trace`, which comes with the standard library, needs no setup, and can be picked up by whatever listener the application attaches. That means adding a `using System.Diagnostics;` import. Everything goes through one small private `Log` helper with a fixed prefix, so the lines are easy to find.

I want the plan logged before any work starts. It records whether the speech model is missing or present, and whether the GPU runtime is not requested, missing or present, along with `modelWeight`, `gpuWeight` and `totalWeight`. The weights matter because the GPU share has a floor of 75, so what the bar shows can differ from the real size. Take a machine with no model where GPU is requested and `RemainingMegabytes` reports 40. Today the bar runs on 466 + 75 = 541 with no record of it. With the change, a line reads "weights 466 + 75 = 541", which explains why the GPU phase begins around 86 percent. When `totalWeight` is zero or below, the early return also gets its own line, so a run that skipped the download can be told apart from one that finished it.

The per-part tracing could be written inline twice: start it, wrap the await in try/catch, and write the end line. The two blocks would be the same except for the name and the call, so I put them in one private `RunPhaseAsync`. It takes a display name, a function that starts the download given a percent callback, and the existing `Report` lambda. It starts a `Stopwatch`, remembers the last raw percent it saw, and forwards every value to `report` unchanged, so the bar gets exactly what it gets today. I also considered logging inside `Report`, but that runs on every progress tick and knows nothing about phases. Logging each tick would be noise, not diagnosis.

At each call site I still pass a lambda, `percent => report(percent)`, into the two managers, the same way the file calls them now, instead of handing over a delegate variable. That way I rely on nothing about the exact delegate type those methods take beyond what the current code already depends on. Both methods are awaited today, so they probably return `Task`, which the `Func<Action<int>, Task>` parameter accepts. The `completedWeight` capture works as before. The GPU lambda reads the variable after `completedWeight += modelWeight` has run, so the comment about the GPU callbacks counting from the end of the model's share stays true.

Failures are logged and then rethrown with a bare `throw;`, so the exception type, stack trace and propagation into `DownloadProgressForm` stay the same. `OperationCanceledException` is caught before the general `Exception` so that cancellation is logged as cancellation and not as a failure. Both lines include how long the part ran and either "at N%" or "before any progress was reported", because a part that never reported progress tells a different story from one that died at 90 percent. For example, if the model download throws after its last callback of 37, the trace reads "Speech model download failed at 37% after …", followed by the exception text.

`Report` clamps values outside 0 to 100 without saying anything. A manager that sends such values would go unnoticed. The phase helper counts them and mentions the count in the line for a completed part. Runs that behave normally get no extra output from this.

The finish of the whole method gets one line before the last `progress?.Invoke(100)`. `TryDownloadLocal` logs two cases: the early true when `IsLocalReady` already holds, and the boolean `TryRun` returns, which it now keeps in a local and then returns. The dialog arguments are unchanged, so callers still get the same bool with the same meaning.

In terms of edge cases, a model-only run makes no GPU phase lines, and a GPU-only run has `completedWeight` at 0, just as before. Progress callbacks may come on another thread. The last-percent and counter fields are plain ints used only for diagnostics, and a racy read there has no effect on behaviour. `CombinedSizeLabel` and `IsLocalReady` do not change, so the size text and readiness checks the tray code uses stay the same.

A test should attach a listener to `Trace` and drive `DownloadLocalAsync` with both parts missing. It should then check the plan line's weights, that the start and finish lines for each part come in order, and that the progress sequence matches today's, with no value above 99 before the final 100. A second case cancels the token during the model phase and expects the cancellation line with the last percent, then the same exception the caller already sees.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -35,13 +36,22 @@
     public static bool TryDownloadLocal(bool includeGpu, IWin32Window? owner = null)
     {
         // Nothing to fetch means no dialog and an immediate success.
-        if (IsLocalReady(includeGpu)) return true;
-        return DownloadProgressForm.TryRun(
+        if (IsLocalReady(includeGpu))
+        {
+            Log($"Local transcription already available (GPU requested: {includeGpu}); no download needed.");
+            return true;
+        }
+
+        var ready = DownloadProgressForm.TryRun(
             "Downloading for Local",
             $"Peltevel is downloading local transcription model ({CombinedSizeLabel(includeGpu)}). This is a one time download.",
             () => IsLocalReady(includeGpu),
             (progress, ct) => DownloadLocalAsync(includeGpu, progress, ct),
             owner);
+        Log(ready
+            ? "Download dialog closed with local transcription ready."
+            : "Download dialog closed without local transcription ready.");
+        return ready;
     }
 
     /// <summary>
@@ -61,9 +71,13 @@
         // Example: model 466 plus GPU 75 gives a total of 541.
         var gpuWeight = needGpu ? Math.Max(CudaRuntimeManager.RemainingMegabytes, 75) : 0;
         var totalWeight = modelWeight + gpuWeight;
+        Log($"Download plan: speech model {(needModel ? "missing" : "present")}, GPU runtime "
+            + $"{(!includeGpu ? "not requested" : needGpu ? "missing" : "present")}; "
+            + $"weights {modelWeight} + {gpuWeight} = {totalWeight}.");
         // Both parts already present: report done and stop without downloading.
         if (totalWeight <= 0)
         {
+            Log("Nothing missing; reporting completion without downloading.");
             progress?.Invoke(100);
             return;
         }
@@ -71,9 +85,10 @@
         double completedWeight = 0;
         if (needModel)
         {
-            await WhisperModelManager.DownloadModelAsync(
-                percent => Report(progress, completedWeight, modelWeight, percent, totalWeight),
-                ct);
+            await RunPhaseAsync(
+                "Speech model",
+                report => WhisperModelManager.DownloadModelAsync(percent => report(percent), ct),
+                percent => Report(progress, completedWeight, modelWeight, percent, totalWeight));
             // Advances only after the model finishes, so the GPU callbacks start counting from the
             // end of the model's share.
             completedWeight += modelWeight;
@@ -81,12 +96,62 @@
 
         if (needGpu)
         {
-            await CudaRuntimeManager.DownloadAsync(
-                percent => Report(progress, completedWeight, gpuWeight, percent, totalWeight),
-                ct);
+            await RunPhaseAsync(
+                "GPU runtime",
+                report => CudaRuntimeManager.DownloadAsync(percent => report(percent), ct),
+                percent => Report(progress, completedWeight, gpuWeight, percent, totalWeight));
         }
 
+        Log("All requested parts downloaded.");
         progress?.Invoke(100);
+    }
+
+    private static void Log(string message)
+    {
+        Trace.WriteLine($"[ModelDownload] {message}");
+    }
+
+    /// <summary>
+    /// Runs one part of the combined download and records its start, outcome, duration and the
+    /// last percent it reported, so a failure can be traced to the part that caused it.
+    /// Progress values are forwarded to <paramref name="report"/> unchanged.
+    /// </summary>
+    private static async Task RunPhaseAsync(
+        string name,
+        Func<Action<int>, Task> download,
+        Action<int> report)
+    {
+        var lastPercent = -1;
+        var outOfRange = 0;
+        var stopwatch = Stopwatch.StartNew();
+        Log($"{name} download starting.");
+        try
+        {
+            await download(percent =>
+            {
+                lastPercent = percent;
+                if (percent < 0 || percent > 100) outOfRange++;
+                report(percent);
+            });
+        }
+        catch (OperationCanceledException)
+        {
+            Log($"{name} download cancelled {DescribeProgress(lastPercent)} after {stopwatch.Elapsed.TotalSeconds:F1} s.");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Log($"{name} download failed {DescribeProgress(lastPercent)} after {stopwatch.Elapsed.TotalSeconds:F1} s: {ex}");
+            throw;
+        }
+
+        Log($"{name} download finished in {stopwatch.Elapsed.TotalSeconds:F1} s"
+            + (outOfRange > 0 ? $"; {outOfRange} progress value(s) fell outside 0-100 and were clamped." : "."));
+    }
+
+    private static string DescribeProgress(int lastPercent)
+    {
+        return lastPercent < 0 ? "before any progress was reported" : $"at {lastPercent}%";
     }
 
     private static void Report(
